getAssetSource returns the source made from the first connection it was given, even when a later call passes a different connection, so work meant for one repository silently reads from another. Each call should get a source belonging to the connection it passes, while repeated calls with the same connection still share one.

getAssetSource creates a source only while assetsource is null. After the first call that condition is never true again on the same object, so the connection argument is ignored from then on. Nothing fails: the caller passes a second connection and receives a source bound to the first. Anything that then looks up assets by name, probably including the automapping that takes a connection, can find the wrong asset, or none, with no hint why.

The cause is that the cache remembers the source but not what it was built from. I keep the connection next to the source and build a new source when the connection passed in is a different object. Dropping the cache altogether would also be correct, but it would create a source on every call, even when one connection is used throughout. Keeping one source per connection would hold on to every connection ever passed; a single remembered pair is enough here.

Take connections A and B. Today a call with A gives a source for A, and a following call with B gives that same source for A. With the change the call with B gives a source for B, a second call with B gives the same object again, and going back to A builds a fresh source for A. I compare by reference, because I don't want to assume how Connection defines equality; two separate but equivalent connections merely cost one extra creation.

The connection is recorded only after creation succeeds, so if createAssetSource throws, the earlier source and its connection stay paired. A later call with null no longer gets the cached source; it goes to the factory, just as a first call with null does today. InitializeInstanceFields has to reset the new field too, and the comments describing first-use behaviour need rewriting. Whether a replaced source needs any release still has to be checked. A test should pin down the sequence A, A, B: the first two results are the same object, and the third is another, tied to B.

@@ -29,9 +29,13 @@
 		/// </summary>
 		private static System.String fundaFileName = "FundamentalTypes.xml";
 		/// <summary>
-		/// Filled by getAssetSource on first use and reused afterwards.
+		/// Filled by getAssetSource and reused until a call passes a different connection.
 		/// </summary>
 		private AssetSource assetsource;
+		/// <summary>
+		/// The connection that assetsource was created from; the two are always replaced together.
+		/// </summary>
+		private Connection assetsourceConnection;
 		/// <summary>
 		/// The inner metadata object that every public member delegates to; each constructor
 		/// replaces it.
@@ -475,14 +479,18 @@
 		}
 
 		/// <summary>
-		/// Only the first call's connection is used to create the source; later calls return the
-		/// cached source whatever connection they pass.
+		/// The source is cached together with the connection it was created from. A call with the
+		/// same connection object returns the cached source; a call with another one creates a new
+		/// source, which takes the place of the cached one.
 		/// </summary>
 		public virtual AssetSource getAssetSource(Connection connection)
 		{
-			if (this.assetsource == null)
-			{
+			if (this.assetsource == null || this.assetsourceConnection != connection)
+			{
+				// The connection is recorded only once creation has succeeded, so a failure leaves
+				// the earlier source and its connection paired.
 				this.assetsource = AssetSourceFactory.createAssetSource(connection);
+				this.assetsourceConnection = connection;
 			}
 			return this.assetsource;
 		}
@@ -494,6 +502,7 @@
 		private void  InitializeInstanceFields()
 		{
 			assetsource = null;
+			assetsourceConnection = null;
 			iv_mappingsData = null;
 			verbose = false;
 		}
